Saving the settings replaces everything stored under config.json with only the settings this build knows. Any other key there is dropped without a word. If a newer build of the add-in has stored an extra setting, one save from an older build erases it, although the rest of the file looks fine.

A save should update the settings this build owns and leave every other stored key with its value. A setting the user has changed or cleared must not come back from the old content. Saving must still succeed when nothing is stored yet or when the stored text is unreadable.

SaveTo turns the instance into a JObject, renders it as indented text and hands that text to SetString under "config.json". It never looks at what is already there. The stored document therefore becomes exactly the set of members this class has, and a key without a matching member has nowhere to live between reading and writing. The loss is silent, because the write itself succeeds and every known setting looks right afterwards.

This matters because the settings carry a Version, which the add-in compares with 1 when it starts and may then save. A file that outlives one build is clearly expected. Suppose the store holds Version 2, AuthToken "abc" and an extra PageSize of 50, and the user changes only the subdomain. Today the saved text still says Version 2 but has no PageSize, so a newer build finds a file that claims its own format and lacks one of its settings.

The obvious small remedy is Json.NET's extension data: a dictionary on the instance that collects unmatched keys on load and writes them out again. I decide against it because it remembers what was there at load time, not what is there at save time. An instance created with new has nothing to remember, and SaveTo accepts any storage, so keys collected from one store could be carried into another. The promise I want is about the target of the write, so SaveTo should consult that target just before writing. The price is one extra read per save, which is acceptable for settings that are probably saved rarely.

Merging needs a sound test for which keys are ours. Comparing against the keys in the freshly serialized object is tempting but wrong: CreateDefault honours process-wide Json.NET settings, and if those skip nulls, a cleared AuthToken is missing from the output and its old value would be copied back from the store. So I ask the serializer's contract for its properties and use GetClosestMatchProperty, which tries the exact name and then ignores case, as deserialization does. With "authtoken": "old" in the store and AuthToken set to "new", the result holds only AuthToken with "new"; the stale spelling is recognised as ours and left behind.

In the PageSize example, the new code writes the known members first, then finds that PageSize matches no property and appends it with the value 50. Version and AuthToken match, so they come only from the instance. When the store has no foreign keys, the loop adds nothing and the text is the same serialization as today, with the same indentation.

Values that are not ours should also come back unaltered. JObject.Parse recognises date-like strings by default, so a foreign "2024-03-01T10:00:00.000Z" would become a date and be written back without its fractional zeros. Reading through a JsonTextReader with DateParseHandling.None keeps it as the string it was. Key order is not preserved, since foreign keys land after the known ones, but order carries no meaning in a JSON object.

The added read must not make saving more fragile than it is. At present a save overwrites damaged content without noticing, and that is a useful way out of a broken file. I keep it: a missing key, a null string, or text that is not a JSON object all count as an empty document, and only JsonReaderException is caught for the parsing. A failure of the storage itself still surfaces through the task. The read also opens a short gap before the write in which another writer could slip in; that race exists today over a longer span, and closing it would need support from the storage.

SaveTo's calling convention can stay as it is. The null check stays in the non-async method, so the ArgumentNullException is still thrown directly and not through the task. The instance is serialized before the first await, so what gets saved is its state at the moment of the call, even if a dialog changes it while the store is being read. Callers still get a plain Task, but it now covers a read followed by a write, so the comment that calls it the storage write itself has to change. One visible consequence is that keys retired by older builds also stay in the file from now on, which is harmless.

A test with an in-memory storage should pin down these cases: an unknown key survives a load, a change and a save; a differently cased known key neither duplicates nor overrides the new value; a cleared setting stays cleared, also with null values ignored in the process-wide defaults; a date-like foreign string returns character for character; and a save succeeds over an absent key, an empty string and malformed text.

@@ -2,11 +2,14 @@
  * Holds the TempWorks connection and search settings, stored as indented JSON under the
  * "config.json" key of a key-value storage. LoadAsync deserializes that key, or returns defaults
  * when the key is absent, and attaches the storage either way. Save can then write the same
- * instance back to where it came from.
+ * instance back to where it came from. Stored keys that match no member of this class, such as
+ * those of a newer build, survive a save unchanged.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using IXRIRIX.Common.CrmAddin;
 using IXRIRIX.Common.Storage;
@@ -52,13 +55,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads what is stored right now, for SaveTo to merge with. Content that is absent or is
+        /// not a JSON object counts as empty, so that a save can still replace it.
+        /// </summary>
+        private static async Task<JObject> ReadStoredAsync(IKeyValueStorage storage)
+        {
+            if (!await storage.HasKey("config.json").ConfigureAwait(false))
+                return new JObject();
+
+            var json = await storage.GetString("config.json").ConfigureAwait(false);
+            try
+            {
+                // Date-like strings stay strings; parsed as dates, they could be written back in
+                // another form.
+                using (var reader = new JsonTextReader(new StringReader(json ?? string.Empty)) { DateParseHandling = DateParseHandling.None })
+                    return JObject.Load(reader);
+            }
+            catch (JsonReaderException)
+            {
+                return new JObject();
+            }
+        }
+
         internal IKeyValueStorage Storage { get; private set; }
 
         internal Task Save() => SaveTo(Storage);
 
         /// <summary>
         /// Uses the default Json.NET serializer, which takes public fields and properties, so the
-        /// internal Storage is left out; the returned task is the storage write itself.
+        /// internal Storage is left out. Keys already in the given storage that match no member are
+        /// kept; the returned task covers reading them and the storage write.
         /// </summary>
         internal Task SaveTo(IKeyValueStorage storage)
         {
@@ -66,8 +93,24 @@
                 throw new ArgumentNullException(nameof(storage));
 
             var jsonSerializer = JsonSerializer.CreateDefault();
-            var json = JObject.FromObject(this, jsonSerializer).ToString(Formatting.Indented);
-            return storage.SetString("config.json", json);
+            // Serialized before anything is awaited, so the save holds the state at the call.
+            var config = JObject.FromObject(this, jsonSerializer);
+            var contract = (JsonObjectContract)jsonSerializer.ContractResolver.ResolveContract(GetType());
+            return WriteMergedAsync(storage, config, contract.Properties);
+        }
+
+        private static async Task WriteMergedAsync(IKeyValueStorage storage, JObject config, JsonPropertyCollection knownProperties)
+        {
+            var stored = await ReadStoredAsync(storage).ConfigureAwait(false);
+            foreach (var property in stored.Properties())
+            {
+                // Matched against the contract, not against config: a known member may be missing
+                // from config when nulls are skipped, and its old value must not come back.
+                if (knownProperties.GetClosestMatchProperty(property.Name) == null)
+                    config[property.Name] = property.Value;
+            }
+
+            await storage.SetString("config.json", config.ToString(Formatting.Indented)).ConfigureAwait(false);
         }
 
         /// <summary>
